The box-area checker does not really cover a box. It sweeps one capsule whose radius is half the shorter side, so the rounded caps leave the four corners of the X×Y face uncovered. Colliders there are missed, and a wide, short area loses a lot. The same collider can also be passed on twice, once by each of the forward and backward sweeps, although the class comment promises that everything in the area triggers once. I want a setting that trades cost for corner coverage, with today's single capsule as the default. I also want each collider reported once per update.

Today Update scales Size by the local scale and picks the longer of X and Y as the capsule axis. It calls Raycast once, with a radius of half the shorter side. Raycast centres the sweep on the object by starting it half the depth behind the object. It insets the two end centres by r, so the caps just reach the ends of the long side. Then it sweeps forward with CapsuleCastAll and sweeps back again from the far face. Every RaycastHit from both arrays goes straight into TouchAGameObject.

The shape that gets swept is a stadium, not a rectangle. At each end of the long side, a rectangle of 2r by r is covered only by a half disc. That leaves r²(2 − π/2) uncovered per end. Take the example in the Update comment, Size (1, 3, 2) at unit scale, so r is 0.5. Each end then misses about 0.107 square units, about 0.215 in total out of a face of 3. The user has no knob to change that. The only way to tighten it now is to make the box taller or narrower, and that changes what is being checked.

The file already hints at the fix. The Chinese class comment talks about several rays making up the X × Y area. GetAmount, a round-up division, sits in the class unused. I will use it for what its shape suggests. A new public MaxRadius splits the shorter side into side-by-side strips, each at most 2 × MaxRadius wide. Each strip gets its own capsule along the long axis, with a radius of half the strip width. Adjacent strips touch along their shared edges, so the middle stays fully covered. At the ends, the depth of any gap is at most the strip radius. The total missed area falls in proportion to that radius, because count × r² is the width times r over two.

Worked numbers make this concrete. Width 1 with MaxRadius 0.25 gives GetAmount(0.5, 1): 1 / 0.5 is 2 and the remainder is 0, so there are two strips of radius 0.25. Their centres sit 0.25 to either side of the object along the side axis. The missed area drops from about 0.215 to about 0.107. Width 1 with MaxRadius 0.2 gives GetAmount(0.4, 1): the truncated quotient is 2, and the remainder is not zero, so there are three strips of radius 1/6. The strip radius is always width / (2 × count), never MaxRadius itself, so the strips tile the width exactly.

The default must keep today's behaviour. MaxRadius defaults to 0, and any value at or below 0 yields one strip. When the width is smaller than 2 × MaxRadius, GetAmount returns 0 + 1 = 1. When the width is 0, it returns 0, which I clamp to 1 with Mathf.Max. With one strip, the offset formula −width/2 + r(2i + 1) gives exactly 0 and r is width/2. So the single capsule is byte-for-byte the old sweep: same centre, same radius, same end points.

I considered switching to a box sweep instead of capsules. It would cover the rectangle exactly, but it throws away the whole design of this component: the capsule along the long axis, the inset ends and the sphere gizmos. It would also change coverage for everyone at once, with no opt-out. Strips keep the existing geometry as the degenerate case and let each scene choose. I also considered subdividing along the long axis, but that does nothing for the corners. The caps sit at the ends of the long side, so their size is set by the short side.

Raycast and Getpoint both gain an offset vector, added to the start point. The strip loop calls Raycast once per strip with sideDirection × offset. The side direction is transform.right when the capsule runs along up, and transform.up otherwise, normalised like the other directions. Both methods are private, so no caller outside the class depends on their signatures. The topNearPoint and related fields still get assigned inside Raycast. With several strips they hold the last strip's points.

Reporting is the second half. With one capsule, a collider inside the volume is typically hit by both sweeps, as the existing comment admits. With n strips it can be hit up to 2n times. A per-update HashSet of colliders, cleared right after StartHandle, lets a small Report helper forward only the first hit of each collider to TouchAGameObject. That delivers the "only once" the class comment promises. The existing comment on the reverse cast is no longer true as written, so it becomes a note that the second hit is dropped. TouchAGameObject probably keeps some state of its own between StartHandle and LastHandle. I do not want the once-only promise to depend on that, so the filter lives here.

Callers of TouchAGameObject will notice two things. Duplicate calls for the same collider in one update disappear, even at the default MaxRadius. The point and normal passed on are those of whichever hit comes first. That is the first strip's forward sweep if it hit, but within one CapsuleCastAll array the order is not something to rely on. Anything counting TouchAGameObject calls per frame will see fewer of them. That is the intent.

The gizmo has to show the real strips, or the setting is invisible in the editor. OnDrawGizmos now picks the axis, side, width and length the same way Update does. It runs the same strip count and offset formula and draws four spheres of the strip radius per strip. With the default it draws exactly the four spheres it draws today. The cube drawn through the local-to-world matrix stays as it is. The header comment at the top of the file also changes, because it describes a single capsule and says every hit is forwarded. It now describes the strips, the MaxRadius rule and the once-per-collider reporting.

There are a few edge cases. A very small MaxRadius on a wide box makes many strips. Each strip costs two CapsuleCastAll calls per frame, so width 10 with MaxRadius 0.01 means 500 strips and 1000 casts. I leave sizing that to whoever sets the field rather than inventing a cap. GetAmount uses float division and %, so a width that is a nominal multiple, like 1.2 with 0.6, may produce one extra strip from rounding. That is harmless, since the strips just get slightly thinner. Negative scales still go through Mathf.Abs before anything reaches the strip logic, as they do now.

The new using for System.Collections.Generic is the only import needed. The HashSet is readonly and reused across updates, so nothing is allocated per frame beyond what CapsuleCastAll already allocates. The strip helper sits next to GetAmount, where it reads naturally. Report sits beside it, so Raycast's two loops shrink to one call each.

A test should pin down several cases. With MaxRadius 0, a box of Size (1, 3, 2) reports a collider placed at its centre exactly once, not twice. A small collider placed near a corner, about 0.1 in from both edges, is missed at MaxRadius 0 and found at MaxRadius 0.05. A box whose width is below 2 × MaxRadius behaves like the default. A second update reports the same collider again, which shows that the set is cleared each frame.

@@ -1,10 +1,13 @@
 /*
  * Approximates a box-shaped hit area with capsule sweeps. Each Update scales Size by the local
- * scale and lays a capsule along the longer of the X and Y axes, with a radius of half the shorter
- * one. It sweeps that capsule through the Z depth, forward from the near face and back from the
- * far face. Every hit goes to TouchAGameObject between StartHandle and LastHandle. The gizmo draws
- * the box and the capsule end spheres.
+ * scale and lays capsules along the longer of the X and Y axes. With MaxRadius at 0 or below there
+ * is one capsule with a radius of half the shorter side; otherwise the shorter side is split into
+ * equal side-by-side strips whose radius is at most MaxRadius, which shrinks the corners the
+ * rounded caps leave uncovered. Each capsule is swept through the Z depth, forward from the near
+ * face and back from the far face. Each collider hit goes to TouchAGameObject once per Update,
+ * between StartHandle and LastHandle. The gizmo draws the box and the end spheres of every strip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /** 类似矩形射线
@@ -21,12 +24,21 @@
 {
     public Vector3 Size = new Vector3(1, 1, 1);
 
+    /** 单条胶囊体的最大半径。
+     * 小于等于0时只用一条胶囊体（半径为短边的一半）；
+     * 大于0时把短边分成多条并排的胶囊体，半径越小，矩形四角漏掉的区域越小。
+     */
+    public float MaxRadius = 0;
+
     Vector3 currentSize;
     Vector3 topNearPoint;
     Vector3 bottomNearPoint;
     Vector3 topFarPoint;
     Vector3 bottomFarPoint;
 
+    // Colliders already passed to TouchAGameObject in the current Update.
+    readonly HashSet<Collider> touchedThisFrame = new HashSet<Collider>();
+
     protected override void Start()
     {
         base.Start();
@@ -44,16 +56,18 @@
         currentSize.z = Size.z * base.transform.localScale.z;
 
         StartHandle();
+        touchedThisFrame.Clear();
 
         // For example, Size (1, 3, 2) at unit scale chooses the up axis, radius 0.5, capsule
-        // length 3 and depth 2.
+        // length 3 and depth 2. With MaxRadius 0.25 the width of 1 becomes two strips of radius
+        // 0.25, centred 0.25 to either side along right.
         if (Mathf.Abs(currentSize.y) > Mathf.Abs(currentSize.x))
         {
-            Raycast(base.transform.up, base.transform.forward, Mathf.Abs(currentSize.x) * 0.5f, Mathf.Abs(currentSize.y), Mathf.Abs(currentSize.z));
+            RaycastStrips(base.transform.up, base.transform.right, base.transform.forward, Mathf.Abs(currentSize.x), Mathf.Abs(currentSize.y), Mathf.Abs(currentSize.z));
         }
         else
         {
-            Raycast(base.transform.right, base.transform.forward, Mathf.Abs(currentSize.y) * 0.5f, Mathf.Abs(currentSize.x), Mathf.Abs(currentSize.z));
+            RaycastStrips(base.transform.right, base.transform.up, base.transform.forward, Mathf.Abs(currentSize.y), Mathf.Abs(currentSize.x), Mathf.Abs(currentSize.z));
         }
 
         LastHandle();
@@ -68,15 +82,49 @@
         return num;
     }
 
+    /** 短边分成的胶囊体条数，至少为1
+     * */
+    private int GetStripCount(float width)
+    {
+        if (MaxRadius <= 0)
+            return 1;
+        // A width below two MaxRadius gives 0 + 1 = 1; a width of 0 gives 0, clamped to 1.
+        return Mathf.Max(1, GetAmount(MaxRadius * 2, width));
+    }
+
+    /** 用多条并排的胶囊体覆盖矩形
+     * */
+    private void RaycastStrips(Vector3 capsuleDirection, Vector3 sideDirection, Vector3 castDirection, float width, float length, float castLength)
+    {
+        int count = GetStripCount(width);
+        // The strips tile the width exactly; one strip gives offset 0 and radius width / 2.
+        float r = width / (2 * count);
+        sideDirection = sideDirection.normalized;
+        for (int i = 0; i < count; i++)
+        {
+            float offset = -width * 0.5f + r * (2 * i + 1);
+            Raycast(capsuleDirection, castDirection, sideDirection * offset, r, length, castLength);
+        }
+    }
+
+    /** 同一个碰撞体在一次Update中只触发一次
+     * */
+    private void Report(RaycastHit hit)
+    {
+        if (!touchedThisFrame.Add(hit.collider))
+            return;
+        TouchAGameObject(hit.collider, hit.point, hit.normal);
+    }
+
     /** 用胶囊体来绘制矩形
      * */
-    private void Raycast(Vector3 capsuleDirection, Vector3 castDirection, float r, float length, float castLength)
+    private void Raycast(Vector3 capsuleDirection, Vector3 castDirection, Vector3 offset, float r, float length, float castLength)
     {
         capsuleDirection = capsuleDirection.normalized;
         castDirection = castDirection.normalized;
         // The cast starts half the depth behind the object, so the swept volume is centred on its
-        // position.
-        var point = -castDirection * castLength * 0.5f + base.transform.position;
+        // position, shifted sideways by the strip offset.
+        var point = -castDirection * castLength * 0.5f + base.transform.position + offset;
 
         // The end centres are inset by r, so in the example above they are 1.0 to
         // either side and the caps reach 1.5.
@@ -87,25 +135,25 @@
         RaycastHit[] hits = Physics.CapsuleCastAll(topNearPoint, bottomNearPoint, r, castDirection, castLength, (int)EffectiveLayer);
         foreach (var hit in hits)
         {
-            TouchAGameObject(hit.collider, hit.point, hit.normal);
+            Report(hit);
         }
 
         topFarPoint = topNearPoint + castDirection * castLength;
         bottomFarPoint = bottomNearPoint + castDirection * castLength;
         // The reverse cast from the far face covers the same volume from the other side, so a
-        // collider can be reported by both casts.
+        // collider can be hit by both casts and by several strips; Report passes on only the first.
         RaycastHit[] hits2 = Physics.CapsuleCastAll(topFarPoint, bottomFarPoint, r, -castDirection, castLength, (int)EffectiveLayer);
         foreach (var hit in hits2)
         {
-            TouchAGameObject(hit.collider, hit.point, hit.normal);
-        }
-    }
-
-    Vector3[] Getpoint(Vector3 capsuleDirection, Vector3 castDirection, float r, float length, float castLength)
+            Report(hit);
+        }
+    }
+
+    Vector3[] Getpoint(Vector3 capsuleDirection, Vector3 castDirection, Vector3 offset, float r, float length, float castLength)
     {
         capsuleDirection = capsuleDirection.normalized;
         castDirection = castDirection.normalized;
-        var point = -castDirection * castLength * 0.5f + base.transform.position;
+        var point = -castDirection * castLength * 0.5f + base.transform.position + offset;
 
         // As in Raycast, these centres are inset by r, so the drawn spheres sit inside the box.
         float d = (length - 2 * r) * 0.5f;
@@ -128,22 +176,37 @@
         vec.y = Size.y * base.transform.localScale.y;
         vec.z = Size.z * base.transform.localScale.z;
 
-        Vector3[] ps;
-        float r;
+        Vector3 capsuleDirection;
+        Vector3 sideDirection;
+        float width;
+        float length;
         if (Mathf.Abs(vec.y) > Mathf.Abs(vec.x))
         {
-            ps = Getpoint(transform.up, transform.forward, Mathf.Abs(vec.x) * 0.5f, Mathf.Abs(vec.y), Mathf.Abs(vec.z));
-            r = Mathf.Abs(vec.x) * 0.5f;
+            capsuleDirection = transform.up;
+            sideDirection = transform.right;
+            width = Mathf.Abs(vec.x);
+            length = Mathf.Abs(vec.y);
         }
         else
         {
-            ps = Getpoint(transform.right, transform.forward, Mathf.Abs(vec.y) * 0.5f, Mathf.Abs(vec.x), Mathf.Abs(vec.z));
-            r = Mathf.Abs(vec.y) * 0.5f;
-        }
-
-        foreach (var vector3 in ps)
-        {
-            Gizmos.DrawSphere(vector3, r);
+            capsuleDirection = transform.right;
+            sideDirection = transform.up;
+            width = Mathf.Abs(vec.y);
+            length = Mathf.Abs(vec.x);
+        }
+
+        // Same strips as Update, so every capsule that is cast shows its end spheres.
+        int count = GetStripCount(width);
+        float r = width / (2 * count);
+        sideDirection = sideDirection.normalized;
+        for (int i = 0; i < count; i++)
+        {
+            float offset = -width * 0.5f + r * (2 * i + 1);
+            Vector3[] ps = Getpoint(capsuleDirection, transform.forward, sideDirection * offset, r, length, Mathf.Abs(vec.z));
+            foreach (var vector3 in ps)
+            {
+                Gizmos.DrawSphere(vector3, r);
+            }
         }
 
         // The matrix applies position, rotation and scale, so the cube is drawn from the unscaled
